Leaving the character select screen can run its return transition more than once. Escape is still honoured while a return is already playing. Each extra press replays the sound and restarts the exit and grow animations until the screen hides itself.

The mouse path has a similar flaw. A press that starts on the back button and is released somewhere else still sends the player back, so dragging off the button does not cancel.

Wanted: one return per back action, however many presses there are. The mouse should only trigger a return when the release happens over the button. The button must not be left shrunk or locked if its screen is hidden mid-way.

Both ways back start `BacktoSelectMode` directly with `StartCoroutine`. These are `Update` on Escape and `OnMouseUp` on release. The coroutine's first act is to disable the button's `CircleCollider2D`. Its comment says this is so further taps cannot start a second run. That blocks mouse events and nothing else.

The Escape check in `Update` looks at three things: the parent being active, the lore panel and the store. During the roughly 0.7 seconds of the transition the parent stays active until the very last line, and neither panel changes. So a second Escape passes the same test, plays `PlayOnTouch(1f)` again and starts another coroutine.

Take two Escape presses 0.2 seconds apart. Today the first run starts at 0.0 and the second at 0.2. The second run sets "enter", the "Grow" bools and `selectMode.SetActive(true)` again. At 0.5 it flips the mode-select grow animations again, and at 0.6 it sets the font fades and colliders again. At 0.7 the first run deactivates the parent, which also deactivates this object and stops the second run during its final wait. The player hears the click twice and sees animations re-triggered mid-flight. With the change, the second press finds a return already under way and does nothing at all, not even the sound. The single run then finishes as before.

The mouse side has a different gap. Unity calls `OnMouseUp` for any release whose press began on the collider, wherever the pointer ends up. Unity calls `OnMouseUpAsButton` only when the release lands on that same collider. Today a press, a drag off the button and a release still restore the scale and start the return, so there is no way to back out of a tap. With the change, that sequence restores the scale and leaves the screen where it is. A normal tap still shrinks the button to 0.9 of its size on press, restores `originalSize` on release, and starts the return from `OnMouseUpAsButton`.

I considered widening the Escape condition with the collider's enabled state, since the coroutine already turns it off. That would tie keyboard behaviour to a physics component that other code probably toggles when the screen is shown. It would also say nothing about intent. A private flag set when a return begins and cleared when it ends states the rule directly. So both paths go through one small entry method that refuses to start while the flag is set. The Escape condition also checks the flag, so a blocked press does not play the sound. The coroutine keeps its name and body, apart from clearing the flag just before the parent is deactivated. The collider is still disabled first, and its comment gets a clause saying the flag now covers Escape.

Clearing the flag only at the end of the coroutine is not enough. If something else hides the parent during the 0.7 seconds, the coroutine is stopped by the deactivation and never reaches its last lines. The flag would then stay set, and Escape would be dead the next time the screen opens. An `OnDisable` handler clears it.

The same handler also covers a press that never gets its release. Suppose the button is held down when its parent is hidden from elsewhere. The scale probably stays at 0.9 and the button reappears shrunk next time. A second flag records that a press began on the button. `OnDisable` restores `originalSize` only when that flag is set, so it never writes a scale that `Start` has not captured yet. `OnMouseUp` also returns early when no press is recorded, instead of unconditionally writing `originalSize` as it does now. That matters little in practice, but it keeps the two handlers symmetric. `OnMouseDown` ignores presses while a return is running. The collider being off makes that mostly moot, but it keeps the press flag honest.

Edge cases I checked:
- The order of `OnMouseUp` and `OnMouseUpAsButton` on a normal tap does not matter. The first only restores scale, and the second only asks to begin a return.
- Escape and a tap in the same frame still give one run, because whichever comes second sees the flag.
- Setting the flag false and then deactivating the parent in the same step is safe. `OnDisable` runs synchronously and just clears it again.
- The wiring callers do is unchanged: adding the component and assigning `selectMode`, `characterSelect`, `coinBar`, `store`, `loreComponents` and `parentMask`. No public field is renamed or added.

Behaviour a caller or player will notice:
- A second Escape during a return is ignored silently.
- A release off the button no longer navigates.
- A button hidden mid-press comes back at its original size.

Everything else in the transition stays as it is: the order of animator calls, the 0.3, 0.1 and 0.3 second waits, and the collider handling on mode select.

A test should pin down four things:
- Two Escape presses in quick succession start exactly one return. The parent ends inactive and the sound plays once.
- A mouse down followed by a plain `OnMouseUp`, with no `OnMouseUpAsButton`, restores the scale and leaves the parent active.
- A full tap still deactivates the parent after the waits.
- Disabling the object while pressed restores `originalSize`, and a later Escape after re-enabling is honoured again.

@@ -23,6 +23,12 @@
 
 	public GameObject parentMask;
 
+	// True from the moment a return starts until this button is deactivated at its end.
+	private bool returning;
+
+	// True while a press that began on this button has not yet been released.
+	private bool pressed;
+
 	private void Start()
 	{
 		originalSize = transform.localScale;
@@ -30,18 +36,31 @@
 
 	private void Update()
 	{
-		// Escape acts only while the parent is shown and neither the lore panel nor the store is
-		// open.
-		if (transform.parent.gameObject.activeSelf && !loreComponents.gameObject.activeSelf && !store.gameObject.activeSelf && Input.GetKeyUp(KeyCode.Escape))
+		// Escape acts only while the parent is shown, neither the lore panel nor the store is
+		// open, and no return is already under way.
+		if (transform.parent.gameObject.activeSelf && !loreComponents.gameObject.activeSelf && !store.gameObject.activeSelf && !returning && Input.GetKeyUp(KeyCode.Escape))
 		{
 			GetComponent<AudioFromAnim>().PlayOnTouch(1f);
-			StartCoroutine(BacktoSelectMode());
+			BeginReturn();
 		}
+	}
+
+	private void BeginReturn()
+	{
+		// Only one run of BacktoSelectMode may be in flight; a second would replay the exit and
+		// grow animations while the first is still playing them.
+		if (returning)
+		{
+			return;
+		}
+		returning = true;
+		StartCoroutine(BacktoSelectMode());
 	}
 
 	private IEnumerator BacktoSelectMode()
 	{
-		// Disabled first so further taps during the waits below cannot start a second run.
+		// Disabled first so further taps during the waits below do not reach this button; the
+		// returning flag keeps Escape from starting a second run as well.
 		GetComponent<CircleCollider2D>().enabled = false;
 		characterSelect.GetComponent<Animator>().SetInteger("enter", 1);
 		parentMask.transform.GetChild(0).GetChild(0).GetComponent<Animator>()
@@ -73,17 +92,47 @@
 		// The last 0.3 s wait lets the out-animations play before the parent, and this button with
 		// it, is deactivated.
 		yield return new WaitForSeconds(0.3f);
+		returning = false;
 		transform.parent.gameObject.SetActive(false);
+	}
+
+	private void OnDisable()
+	{
+		// A run cut short by the parent being hidden from elsewhere must not leave the button
+		// locked, and a press that never got its release must not leave it shrunk.
+		returning = false;
+		if (pressed)
+		{
+			pressed = false;
+			transform.localScale = originalSize;
+		}
 	}
 
 	private void OnMouseDown()
 	{
+		if (returning)
+		{
+			return;
+		}
+		pressed = true;
 		transform.localScale *= 0.9f;
 	}
 
 	private void OnMouseUp()
 	{
+		// Called on any release of a press that began here, even away from the button, so it
+		// only undoes the press.
+		if (!pressed)
+		{
+			return;
+		}
+		pressed = false;
 		transform.localScale = originalSize;
-		StartCoroutine(BacktoSelectMode());
+	}
+
+	private void OnMouseUpAsButton()
+	{
+		// Called only when the release lands on the same collider as the press.
+		BeginReturn();
 	}
 }
